The well geometry sheet is always read as if its numbers were in inches, feet and lb/ft. A sheet whose column heading says "OD (mm)" or "Shoe (m)" imports the metric figures unchanged, so the stored geometry is wrong with no warning. Please honour a length, linear weight or washout unit given in brackets at the end of a heading, and reject a value whose unit cannot fit its column. Headings without such a unit must import as today. Mapped linear weight fields should also accept lb/ft and kg/m, and both should be offered among the selectable units.

MapWellGeometrySheet reads each numeric cell through its local Num, which returns null for an empty cell and otherwise whatever Number parses. The result goes straight into properties such as OdIn, ShoeFt and WeightLbPerFt. Rows returns the row two below the marker, so one header row is stepped over and nothing in it is looked at. The sheet can state its units and the reader ignores them.

Take a casing section with "OD (mm)" over column 2 and "Shoe (m)" over column 6, with 244.5 and 3000 below. Today OdIn becomes 244.5 and ShoeFt becomes 3000, which is a casing some twenty feet across. With the heading respected, OdIn is 244.5 / 25.4, about 9.626, and ShoeFt is 3000 / 0.3048, about 9842.5. Nothing fails at present, which makes it worse: the message still reports the rows as mapped.

The conversion itself belongs in ConvertUnit, which already serves the mapped fields, so I want Num to hand its parsed number there with the heading's unit as source and the column's unit as target. The header row is the one just above the row Rows returns, so Num needs that first row as well. Body only yields rows when the marker was found, so the first row always has a value by the time Num runs. I rely on ConvertUnit returning a value untouched when the source is empty or equal to the target; a test should hold that down for this path.

Linear weight is the missing piece. CanonicalUnit gives an empty unit for names ending in LbPerFt, and ConvertUnit has no arm for kg/m, so there is nothing to convert a pipe weight to. Mapped fields suffer from the same gap: the detector calls ConvertUnit with the field's source unit and CanonicalUnit of its destination, so a weight marked kg/m, or even lb/ft, probably ends at the "No deterministic mapping" exception. Giving LbPerFt the unit lb/ft and adding one kg/m arm closes both. A weight of 29.76 kg/m then becomes 29.76 * 0.3048 / 0.45359237, about 20.0 lb/ft. BblPerFt keeps its empty unit, so it needs its own test line in CanonicalUnit.

NormalizeUnit falls back to Units.Contains for lowercased keys, so putting lb/ft and kg/m in the unit list is enough for it to recognise them, and it also makes them selectable. I append them after the existing entries so the present order holds. The spellings ppf and lbs/ft are common for pipe weight, so they map to lb/ft beside the other aliases. Any code elsewhere that treats an empty CanonicalUnit as meaning "no unit" for a weight still has to be checked.

The delicate part is deciding what counts as a unit in a heading. Accepting everything in the unit list would misread "Length (L)" as litres and reject a sheet that imports fine now. I therefore accept only the units that make sense for this sheet: ft, m, in, mm, lb/ft, kg/m, % and fraction. Other bracketed text, such as "Top (MD)" or "OD (in.)", counts as no unit and the number is taken as it stands. The cost is that "OD (cm)" is also still taken as inches; supporting it would need another conversion and can follow separately.

A recognised unit that does not fit its column, such as "OD (m)", makes ConvertUnit throw its existing InvalidDataException. That is stricter than today, but storing metres as inches is exactly the fault I am fixing, and Num already throws for text that does not parse. Empty cells return null before any conversion, so an unused column with an odd heading does no harm.

Tests should cover a metric casing section, the same section with plain headings giving identical numbers to today, "Length (L)" left alone, "OD (m)" rejected, and a washout of 0.1 under "(fraction)" becoming 10. On the mapped side, I would check kg/m, lb/ft and ppf against a WeightLbPerFt destination, and confirm that a BblPerFt name still yields an empty unit.

@@ -39,7 +39,8 @@
     [
         "", "ft", "m", "in", "mm", "ppg", "g/cm3", "kg/m3", "F", "C",
         "psi", "MPa", "kPa", "bbl", "m3", "gal", "L", "gpm", "L/s", "Litres",
-        "%", "fraction", "lb", "metric tons", "1/32 in", "lb/bbl", "µs/cm"
+        "%", "fraction", "lb", "metric tons", "1/32 in", "lb/bbl", "µs/cm",
+        "lb/ft", "kg/m"
     ];
 
     public static IReadOnlyList<string> Units => UnitList;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Reads the unit from the suffix of the destination's last segment. Checks run in order, so
     /// longer suffixes must come first: a name ending in WeightLbPerFt stops at the LbPerFt test
-    /// and gets no unit rather than "ft", and LbPerBbl must be caught before the plain Bbl test.
+    /// and gets "lb/ft" rather than "ft", and LbPerBbl must be caught before the plain Bbl test.
     /// Suffixes not listed give an empty unit, as "Final" does.
     /// </summary>
     public static string CanonicalUnit(string destination)
@@ -78,7 +79,8 @@
         // and gives "in".
         var unit = Regex.Replace(destination.Split('.').Last(), @"\[\d+\]", "");
         if (unit.EndsWith("LbPerBbl", StringComparison.Ordinal)) return "lb/bbl";
-        if (unit.EndsWith("LbPerFt", StringComparison.Ordinal) || unit.EndsWith("BblPerFt", StringComparison.Ordinal)) return "";
+        if (unit.EndsWith("LbPerFt", StringComparison.Ordinal)) return "lb/ft";
+        if (unit.EndsWith("BblPerFt", StringComparison.Ordinal)) return "";
         if (unit.EndsWith("Bbl", StringComparison.Ordinal)) return "bbl";
         if (unit.EndsWith("PerMin", StringComparison.Ordinal) || unit.EndsWith("PerHr", StringComparison.Ordinal)) return "";
         if (unit.EndsWith("Spm", StringComparison.Ordinal)) return "";
@@ -155,6 +157,7 @@
             ("L/s", "gpm") => value * 60m / 3.785411784m,
             ("fraction", "%") => value * 100m,
             ("metric tons", "lb") => value * 1000m / 0.45359237m,
+            ("kg/m", "lb/ft") => value * 0.3048m / 0.45359237m,
             _ => throw new InvalidDataException($"No deterministic mapping from unit '{source}' to '{target}' is available.")
         };
     }
@@ -182,6 +185,7 @@
             "mpa" => "MPa",
             "kpa" => "kPa",
             "t" => "metric tons",
+            "ppf" or "lbs/ft" => "lb/ft",
             "-" or "s" or "v" or "cp" or "mg/l" or "rpm" or "ml/30min" or "lb/100ft²" or "lb/100ft2" => "",
             _ => Units.Contains(key) ? key : unit.Trim()
         };
@@ -315,19 +319,21 @@
     /// <summary>
     /// Fills three geometry lists from sections headed "Casing", "Open hole" and "Drill string" in
     /// column A. A section with no marker is skipped, and an existing list is replaced only when
-    /// its section yields rows. Does nothing when the sheet is missing or there is no WellSheet to
-    /// write into.
+    /// its section yields rows. A unit in brackets at the end of a column heading, as in "OD (mm)",
+    /// is converted to the unit the property holds; without one the numbers are taken as they are.
+    /// Does nothing when the sheet is missing or there is no WellSheet to write into.
     /// </summary>
     private static void MapWellGeometrySheet(DailyReport report, IEnumerable<ExcelSourceSheet> sheets, List<string> messages)
     {
         var sheet = sheets.FirstOrDefault(s => s.Name.Equals(WellGeometrySheetName, StringComparison.OrdinalIgnoreCase));
         if (sheet is null || report.WellSheet is null) return;
-        decimal? Num(int row, int col)
+        decimal? Num(int? first, int row, int col, string unit)
         {
             var text = sheet.Text(Cell(row, col));
             // An empty cell gives null. Any other text goes through Number and throws if it does
-            // not parse.
-            return string.IsNullOrEmpty(text) ? null : Number(text);
+            // not parse. The heading sits just above the section's first data row, and a heading
+            // unit that cannot be converted to the column's unit throws as well.
+            return string.IsNullOrEmpty(text) ? null : ConvertUnit(Number(text), HeaderUnit(Val(first!.Value - 1, col)), unit);
         }
         string Val(int row, int col) => sheet.Text(Cell(row, col)).Trim();
         int? Rows(string marker)
@@ -349,9 +355,12 @@
             }
         }
         // Body is lazy, so cells are read only when ToList runs.
-        var cased = Body(Rows("Casing"), 7).Select(row => new CasedHoleRow { Description = Val(row, 1), OdIn = Num(row, 2), WeightLbPerFt = Num(row, 3), IdIn = Num(row, 4), TopFt = Num(row, 5), ShoeFt = Num(row, 6), LengthFt = Num(row, 7) }).ToList();
-        var open = Body(Rows("Open hole"), 4).Select(row => new OpenHoleRow { Description = Val(row, 1), IdIn = Num(row, 2), MdFt = Num(row, 3), WashoutPercent = Num(row, 4) }).ToList();
-        var drill = Body(Rows("Drill string"), 5).Select(row => new DrillStringRow { Description = Val(row, 1), OdIn = Num(row, 2), WeightLbPerFt = Num(row, 3), IdIn = Num(row, 4), LengthFt = Num(row, 5) }).ToList();
+        var casedFirst = Rows("Casing");
+        var openFirst = Rows("Open hole");
+        var drillFirst = Rows("Drill string");
+        var cased = Body(casedFirst, 7).Select(row => new CasedHoleRow { Description = Val(row, 1), OdIn = Num(casedFirst, row, 2, "in"), WeightLbPerFt = Num(casedFirst, row, 3, "lb/ft"), IdIn = Num(casedFirst, row, 4, "in"), TopFt = Num(casedFirst, row, 5, "ft"), ShoeFt = Num(casedFirst, row, 6, "ft"), LengthFt = Num(casedFirst, row, 7, "ft") }).ToList();
+        var open = Body(openFirst, 4).Select(row => new OpenHoleRow { Description = Val(row, 1), IdIn = Num(openFirst, row, 2, "in"), MdFt = Num(openFirst, row, 3, "ft"), WashoutPercent = Num(openFirst, row, 4, "%") }).ToList();
+        var drill = Body(drillFirst, 5).Select(row => new DrillStringRow { Description = Val(row, 1), OdIn = Num(drillFirst, row, 2, "in"), WeightLbPerFt = Num(drillFirst, row, 3, "lb/ft"), IdIn = Num(drillFirst, row, 4, "in"), LengthFt = Num(drillFirst, row, 5, "ft") }).ToList();
         if (cased.Count > 0) report.WellSheet.CasedHole = cased;
         if (open.Count > 0) report.WellSheet.OpenHole = open;
         if (drill.Count > 0) report.WellSheet.DrillString = drill;
@@ -369,6 +378,19 @@
         var letters = "";
         for (var n = col; n > 0; n = (n - 1) / 26) letters = (char)(65 + (n - 1) % 26) + letters;
         return letters + row;
+    }
+
+    /// <summary>
+    /// Reads the unit from round or square brackets at the end of a geometry column heading, so
+    /// "Shoe (m)" gives "m". Only units that a geometry column can hold count. Any other text, such
+    /// as the symbol in "Length (L)", gives an empty unit, which leaves the values unconverted.
+    /// </summary>
+    private static string HeaderUnit(string heading)
+    {
+        var match = Regex.Match(heading, @"[(\[]([^()\[\]]+)[)\]]\s*$");
+        if (!match.Success) return "";
+        var unit = NormalizeUnit(match.Groups[1].Value);
+        return unit is "ft" or "m" or "in" or "mm" or "lb/ft" or "kg/m" or "%" or "fraction" ? unit : "";
     }
 
     /// <summary>
